When a session has no checkpoint that can be resumed, the resume snapshot falls back to the newest checkpoint of any status. The hint text still says to resume from it, and the only other clue is a status string that callers must interpret themselves. That can send an agent or a user back into a run that cannot continue. The snapshot should state outright whether the reported checkpoint is resumable, with no answer when there is no checkpoint. The checkpoint hint should invite a resume only when one is possible, and otherwise say that the checkpoint is background only. Wording for resumable checkpoints stays as it is.

BuildAsync picks the checkpoint in a single expression: it asks the store for the latest resumable checkpoint and, if that gives null, takes the latest one of any status. The fallback is deliberate, and the comment above it says that LatestCheckpointStatus can therefore show a non-resumable state. The trouble is that the null-coalescing operator joins the two answers into one variable. After that line nothing in the method knows which lookup produced the record, although that is exactly what a caller deciding whether to continue needs.

The hint builder suffers most from this. It receives the checkpoint, checks only that it is not null, and adds "Resume from checkpoint ..." with the id and the status in brackets. For a checkpoint found by the fallback, that sentence advises something the store has just declined to offer. A reader could notice the contradiction from the status, but the hint is there so that nobody has to work that out, and an agent fed these hints will probably take the imperative at face value.

Take a session whose only checkpoint is cp-7, with a status that prints as Completed, and suppose for illustration that the store does not count it as resumable. Today the resumable lookup gives null, the second lookup gives cp-7, and the first hint reads "Resume from checkpoint cp-7 (Completed)." With the change, the id and status fields are the same, LatestCheckpointResumable is false, and the hint reads "Latest checkpoint cp-7 (Completed) is not resumable; use it as background only." If the store returns cp-8 from the resumable lookup instead, the hint keeps its present wording and the new property is true.

I could derive the answer from the status by comparing it with a set of values regarded as resumable. I don't want that, because the store already owns the rule behind TryGetLatestResumable, and a second copy here could drift from it as soon as a status is introduced. Which lookup answered is the most direct evidence available, so I record that and leave the rule where it is.

Dropping the fallback would also stop the misleading hint, but it would cost callers information. The snapshot takes its checkpoint id, status and frontier summary from that record, and the continuation objective prefers it over the session's active objective. A finished or failed checkpoint is still useful context for someone picking the work up again. So the selection stays exactly as it is, including which checkpoint wins and the precedence of those fields, and only the description of the record becomes honest.

To keep the origin, I move the selection into a private method, FindLatestCheckpoint, which returns the record together with a flag. It has the same blank checks on the resolved session id and the workspace root, and it calls the second lookup only when the first gives null, so the store sees the same calls in the same order. The guard sits directly in front of the calls that need both values, which should also keep nullable analysis content without extra operators. The comment about the preference order belongs with this code, so it moves along and is extended to explain the flag.

On the snapshot the property is a nullable bool rather than a plain one. A plain bool would report false when no checkpoint exists, and that would look the same as having one that cannot be resumed. With null, the three situations stay apart: a resumable checkpoint, one that is only on record, and none at all. Inside the method the flag can remain a simple bool, because the mapping to null happens once, where the snapshot is filled in, and the hint builder reads the flag only after it knows there is a checkpoint.

For callers the property is purely additive. AgentController declares AgentResumeSnapshot as the type of a successful response, so the new value will probably appear in that JSON as one more field; a client that rejects unknown fields would be affected, though I think that unlikely. The controller also falls back to NullAgentResumeSnapshotService when no service is supplied, and a snapshot that never sets the property simply reports null. The one altered text is the hint for a checkpoint that cannot be resumed. Anyone matching on the "Resume from checkpoint" prefix no longer matches in that case, which is the intended outcome.

There is one small timing question. If a resumable checkpoint is stored between the two lookups, the second may return it while the flag says false. That errs on the cautious side and the next snapshot corrects it, so I don't think it warrants a combined store operation.

Tests should use a fake checkpoint store and cover three cases. When the resumable lookup returns a record, the property is true and the hint text matches today's wording exactly. When only the general lookup returns one, the id and status are still reported, the property is false, and the hint says the checkpoint is not resumable. When both return null, or the workspace root is blank, the property is null and there is no checkpoint hint. The blank-root case should also assert that the store is never called.

@@ -57,6 +57,12 @@
     public string? LatestCheckpointId { get; init; }
 
     public string? LatestCheckpointStatus { get; init; }
+
+    /// <summary>
+    /// True when the reported checkpoint can be resumed, false when it is only the newest one on
+    /// record, and null when there is no checkpoint.
+    /// </summary>
+    public bool? LatestCheckpointResumable { get; init; }
 
     public string? ContinuationObjective { get; init; }
 
@@ -113,13 +119,9 @@
                     }
                 },
                 cancellationToken);
-        // Needs both a resolved session and a workspace root. A resumable checkpoint is preferred,
-        // and the newest checkpoint of any status is used only when there is none, so
-        // LatestCheckpointStatus can show a non-resumable state.
-        var latestCheckpoint = string.IsNullOrWhiteSpace(resolvedSessionId) || string.IsNullOrWhiteSpace(workspaceRoot)
-            ? null
-            : _checkpointStore.TryGetLatestResumable(resolvedSessionId, workspaceRoot)
-              ?? _checkpointStore.TryGetLatest(resolvedSessionId, workspaceRoot);
+        // The flag travels with the checkpoint, because the record alone does not tell which of the
+        // two store lookups found it.
+        var (latestCheckpoint, isResumable) = FindLatestCheckpoint(resolvedSessionId, workspaceRoot);
         // A blank task or session id yields an empty list instead of a ledger query; each of these
         // two queries passes 300 as its second argument.
         var taskLedger = !string.IsNullOrWhiteSpace(taskId)
@@ -143,30 +145,59 @@
             SessionState = sessionState,
             LatestCheckpointId = latestCheckpoint?.CheckpointId,
             LatestCheckpointStatus = latestCheckpoint?.Status.ToString(),
+            LatestCheckpointResumable = latestCheckpoint is null ? null : isResumable,
             ContinuationObjective = latestCheckpoint?.ContinuationObjective ?? sessionState?.ActiveObjective,
             FrontierSummary = latestCheckpoint?.FrontierSummary,
             ActionAwareness = sessionState?.ActionAwareness ?? latestCheckpoint?.ActionAwarenessSummary,
             TaskLedger = taskLedger,
             SessionLedger = sessionLedger,
             PolicyLedger = policyLedger,
-            ResumeHints = BuildResumeHints(sessionState, latestCheckpoint, taskLedger, sessionLedger)
+            ResumeHints = BuildResumeHints(sessionState, latestCheckpoint, isResumable, taskLedger, sessionLedger)
         };
+    }
+
+    /// <summary>
+    /// Needs both a resolved session and a workspace root. A resumable checkpoint is preferred, and
+    /// the newest checkpoint of any status is used only when there is none, so the result can carry
+    /// a non-resumable status. IsResumable is false in that case and when nothing is found.
+    /// </summary>
+    private (InvestigationCheckpointRecord? Checkpoint, bool IsResumable) FindLatestCheckpoint(
+        string? resolvedSessionId,
+        string? workspaceRoot)
+    {
+        if (string.IsNullOrWhiteSpace(resolvedSessionId) || string.IsNullOrWhiteSpace(workspaceRoot))
+        {
+            return (null, false);
+        }
+
+        var resumable = _checkpointStore.TryGetLatestResumable(resolvedSessionId, workspaceRoot);
+        if (resumable is not null)
+        {
+            return (resumable, true);
+        }
+
+        return (_checkpointStore.TryGetLatest(resolvedSessionId, workspaceRoot), false);
     }
 
     /// <summary>
     /// Adds up to three hints in a fixed order: the checkpoint, the session's awareness text, then
     /// the last blocked event. Each appears only when its source exists, so the list can be empty.
+    /// The checkpoint hint suggests resuming only when isResumable is true; otherwise it marks the
+    /// checkpoint as background.
     /// </summary>
     private static IReadOnlyList<string> BuildResumeHints(
         SessionStateSnapshot? sessionState,
         InvestigationCheckpointRecord? checkpoint,
+        bool isResumable,
         IReadOnlyList<AgentRunLedgerEntry> taskLedger,
         IReadOnlyList<AgentRunLedgerEntry> sessionLedger)
     {
         var hints = new List<string>();
         if (checkpoint is not null)
         {
-            hints.Add($"Resume from checkpoint {checkpoint.CheckpointId} ({checkpoint.Status}).");
+            hints.Add(isResumable
+                ? $"Resume from checkpoint {checkpoint.CheckpointId} ({checkpoint.Status})."
+                : $"Latest checkpoint {checkpoint.CheckpointId} ({checkpoint.Status}) is not resumable; use it as background only.");
         }
 
         if (sessionState?.ActionAwareness is not null && !string.IsNullOrWhiteSpace(sessionState.ActionAwareness.SummaryText))
